When building a report request or reading the center's reply fails with an ordinary .NET exception, the failure is recorded as a communication error, exactly like a broken connection. This misleads callers: an unreadable reply to a send arrives after the center has been contacted, yet it looks as if the report never got there. Failures in building the request or reading the reply should be recorded with the existing FormatException type, keeping the same message text and inner exception. CenterException and CommException must still pass through untouched, and unexpected failures in any other step must stay Comm.

BeginComm runs every operation of this class, and inside its single try block it does three quite different things: it builds a message through initMethod, it exchanges that message through HttpMessager, and it reads the reply through responseMethod. The first and the last are local work on data. Only the middle one depends on the network and the other side.

The catch blocks do not keep these apart. A CenterException or a CommException goes to SetExceptionState as it is, which is right, because whoever raised it already chose a meaning. Everything else lands in the last handler, which creates a CenterException typed ExceptionTypes.Comm. The comment at the top of the method even states the rule: anything else is wrapped as Comm. So the type says that an unexpected exception occurred, not that communication failed.

That matters most for replies. By the time responseMethod runs, the exchange has finished and there is reply text to look at. If parsing it fails, the sensible reaction is to inspect the reply, or to ask the center what it holds. A Comm error suggests the opposite, that the attempt can simply be repeated, and for a send a repeat may well submit the same report twice.

Building has the mirror problem. initMethod runs before an HttpMessager even exists, so nothing can have gone out. When it fails on a value that cannot be put into the message, repeating the call gives the same failure every time, and whoever investigates starts with the connection instead of the data. A communication error is the wrong label there as well.

Take a send whose reply is cut off in the middle of an element. The parser probably raises an XmlException with some text M. Under the present lines SetExceptionState receives a CenterException with message M, the XmlException inside it, type Comm and keyword Send. Under the new lines it receives a CenterException with the same message M, the same inner exception and the same keyword, but with type FormatException.

Now take a send where the connection is refused and HttpMessager lets a WebException escape. Today that becomes a CenterException typed Comm, and it still does, because neither of the two new methods is running at that point. The pair of inputs shows the whole intended difference: the same kind of wrapper, with a type that now depends on which step failed.

I put the distinction where the knowledge is, around each of the two delegate calls. BuildRequestMessage calls initMethod and ParseResponseReport calls responseMethod, and each turns a foreign exception into a CenterException typed FormatException. The existing first catch in BeginComm then picks it up and passes it on unchanged, so the recording path keeps its shape and there is still only one place per failure that calls SetExceptionState.

The obvious alternative is to let the last handler look at how far the call has got, since State already moves through values such as Init and ResponseDeal. I do not like it, because State is still ResponseDeal when SetCommComplete is called. A fault in completing the call would then be taken for an unreadable reply. Wrapping just the delegate calls has no such spill: whatever SetCommComplete throws is treated as it is today.

Sorting by exception class in the last handler is the other option, for instance treating XmlException as a format problem. That is a guess about what the builders and parsers throw, and it breaks as soon as one of them raises an InvalidCastException or a NullReferenceException. An exception class also does not say which step it came from, whereas the step is precisely what a caller needs to know here.

Both new methods have to let CenterException and CommException through with a plain throw, ahead of the general catch. Without that, a specific error raised by a builder or parser would be buried in a second wrapper and lose its own type, which works today. A plain throw hands on the same object, so SetExceptionState sees the very instance it would have seen before. An exception filter would be shorter, but it needs a newer language version than I want to assume.

The message text stays that of the underlying error, and the original stays the inner exception, as in the present wrapper. Anyone who displays the text or unwraps the cause therefore notices nothing. I use ExceptionTypes.FormatException rather than a new member because it already exists and fits both cases: data that cannot be put into a request, and data that cannot be read out of a reply.

On the caller side, AuthMessager, StorageMessager, TempMessager and the upload flow go through ReportComm, FileMessager asks for GetReportCount, and TempMessager also calls SendReport. No signature changes, so those calls compile as they are and get the same results when nothing fails. What still has to be checked is whether any code compares the recorded type with Comm to decide on a retry. Such code would stop retrying malformed data, which is the point, but it should be a known effect.

Three comments need to follow. The one at the top of BeginComm becomes false once Comm is no longer the only wrapper type. The one in the last handler should say which errors can still reach it, because the narrower meaning is easy to miss from there. The summary at the head of the file describes how outcomes are recorded, so it should mention the split too. The remark about captured locals stays true: a parser that throws before assigning leaves the starting value in place.

Tests should pin the type per step. A reply that cannot be parsed should give FormatException with the parser's exception inside and its message intact; a report that the builder chokes on should give the same type without any request reaching a local listener; a refused connection should still give Comm. A fourth case should have a builder or parser raise a CenterException of another type and verify that it arrives unwrapped. How the tests observe the error, thrown or only recorded, depends on what SetExceptionState does with its second argument, and I have to confirm that first.

@@ -4,7 +4,9 @@
  * its argument, then hands BeginComm two lambdas: one builds the HTTP message through the request
  * manager, the other parses the reply text into a local that the method returns. BeginComm chooses
  * the URL suffix from the request type, posts the message, logs both the request and the reply,
- * and records either completion or an exception state on the base class. CommAuth must be assigned
+ * and records either completion or an exception state on the base class. An unexpected error while
+ * building the request or reading the reply is recorded as FormatException, and one in any other
+ * step, the HTTP exchange above all, is recorded as Comm. CommAuth must be assigned
  * before it is read, or the getter throws.
  */
 using System;
@@ -230,8 +232,11 @@
             //通讯类型
             string myKeyWord = myRequestType.ToString();
             // Every failure goes to SetExceptionState. CenterException and CommException are
-            // passed as they are. Anything else is wrapped as Comm, with the original kept as
-            // the inner exception. Callers read their results from captured locals, which keep
+            // passed as they are. Anything else is wrapped, with the original kept as the inner
+            // exception. The wrapper is typed FormatException when the error comes from
+            // initMethod or responseMethod, and Comm when it comes from any other step, so a
+            // reply that cannot be read is not mistaken for a failed connection.
+            // Callers read their results from captured locals, which keep
             // their starting values when the response handler never runs.
             try
             {
@@ -239,7 +244,7 @@
                 // response handler is given, and finally to complete.
                 base.State = CommStates.Init;
                 //创建报文
-                MHttpMessage myMessage = initMethod();
+                MHttpMessage myMessage = this.BuildRequestMessage(initMethod);
                 //创建通讯方法
                 HttpMessager myManager = new HttpMessager();
                 // BaseUrl and the suffix are joined with no separator, so BaseUrl must already end
@@ -264,7 +269,7 @@
                 {
                     base.State = CommStates.ResponseDeal;
                     //开始读取回复信息
-                    myDebugData = responseMethod(myResponseReport);
+                    myDebugData = this.ParseResponseReport(responseMethod, myResponseReport);
                 }
                 //最后设置通讯结果状态值
                 base.SetCommComplete(myDebugData);
@@ -279,6 +284,9 @@
             }
             catch (Exception myError)
             {
+                // Errors from building the request or reading the reply have already become a
+                // CenterException and are handled above. What arrives here comes from the HTTP
+                // exchange or from the steps around it.
                 // The wrapper reuses the original message text, so the reported message matches
                 // the underlying error.
                 CenterException thisException = new CenterException(
@@ -314,6 +322,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request lambda. Nothing has been sent at this point, so an unexpected error is
+        /// a problem with the data going into the message and not with the connection.
+        /// </summary>
+        /// <param name="initMethod"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MHttpMessage BuildRequestMessage(ReportCommInitEventHandle initMethod)
+        {
+            try
+            {
+                return initMethod();
+            }
+            catch (CenterException)
+            {
+                // Already carries its own type, so it must not be wrapped again.
+                throw;
+            }
+            catch (CommException)
+            {
+                throw;
+            }
+            catch (Exception myError)
+            {
+                throw new CenterException(
+                    myError.Message, myError, ExceptionTypes.FormatException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the response lambda on the reply text. The exchange is over at this point and the
+        /// center may have acted on the request, so an unexpected error means that the reply could
+        /// not be read, not that the request failed to arrive.
+        /// </summary>
+        /// <param name="responseMethod"></param>
+        /// <param name="responseReport"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ParseResponseReport(ReportCommDealEventHandle responseMethod,
+            string responseReport)
+        {
+            try
+            {
+                return responseMethod(responseReport);
+            }
+            catch (CenterException)
+            {
+                // Already carries its own type, so it must not be wrapped again.
+                throw;
+            }
+            catch (CommException)
+            {
+                throw;
+            }
+            catch (Exception myError)
+            {
+                throw new CenterException(
+                    myError.Message, myError, ExceptionTypes.FormatException);
+            }
+        }
+
         #region 拦截器调用方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Send(IBizMessage model)
